Adding a change to an object that has no change list yet is unreliable. The field and collection Add overloads append to whatever list the metadata locator returns for the key. When the object has no entry, that list may be only the default handed in for the call, so the change can vanish and a later read reports no changes. Adding a change must always leave it stored with the object, from the very first change onward. Removing changes should not create entries. The three metadata key strings must keep their exact values.

The service keeps three pieces of per-object data in the metadata locator: the change state, a list of field changes and a list of collection changes. Each sits under a fixed string key. The two object-bound AddChangeSet overloads call GetMetadata with a freshly built empty list as the default and call Add on whatever comes back. The header comment admits the weakness: these methods rely on that list being the one kept with the object.

That holds only when an entry already exists. If the object has never had a list stored under the key, GetMetadata most likely just returns the default it was given, without storing it. In that case the change goes into a list that nobody keeps, and it is lost as soon as the method returns. The locator might store defaults on read, but nothing in this class depends on or ensures that, and SetChangeSet is the only place that ever writes a list. So the first change recorded for a newly tracked object is the one most likely to disappear.

Here is a concrete case. Take an object o with no entries and call AddChangeSet(o, cs). Under the present lines, if the locator does not store defaults, cs lands in a throwaway list and GetChangeSet(o) returns an empty array of length 0. ChangeHandlerService checks GetChangeSet(obj).Length > 0 before running conflict detection, so that check would be skipped and the change would not be collected either. Under the new lines, AddChangeSet finds no list, creates one, stores it with SetMetadata and appends cs. GetChangeSet(o) then returns an array holding cs, of length 1. A second add finds the stored list and the read returns two elements.

I fix this with two small private helpers. The first, FindList, asks the locator for the list with null as the default. A null result means there is no entry, and no throwaway list is made. The second, GetOrCreateList, builds on it. If FindList returns null, it creates a new list, stores it under the key through SetMetadata and returns that same instance. Both Add overloads then append to a list that is certain to be the stored one. Both helpers are generic over the element type, so ChangeSet and ChangeCollectionSet share one code path.

The code offers another route: read the array, append, and write back through SetChangeSet. I reject it. It copies the whole list on every change, it only works for field changes because there is no matching setter for collection lists, and it would swap the stored instance on every add. Anyone still holding the old list would then be out of step. Creating the list once and mutating it in place keeps the current behaviour for objects that already have entries, and changes only the case that is broken.

RemoveChangeSets also moves to FindList. Today it calls GetMetadata with new defaults and clears the result, which for an object without entries clears a list nobody keeps. That is harmless, but it could store an empty entry if the locator does store defaults. With FindList, it clears only lists that exist, still in place rather than by replacement. The change state is still left alone. The comment above that code now says that removal only clears lists that exist.

While I am changing every place that names a key, I pull the three key strings into private constants: ChangedStateKey, ChangeSetsKey and ChangeCollectionSetsKey. Their values stay character for character as before, because stored metadata may already sit under those exact strings. The helpers take the key as a parameter, so a single spelled-out constant per key removes the risk of a typo splitting one key into two. GetChangeState, SetChangeState, GetChangeSet, GetChangeCollectionSet and SetChangeSet switch to the constants but otherwise stay as they are. They keep the same defaults, the same copying into a new list or array, and the same EChangeState.None fallback.

The overload that takes only a ChangeSet is not affected. It appends to CurrentDepositedChangesOfNonFullyLoadedObjects on the storage service and never touches object metadata. Its behaviour and its doc comment stay as they are.

There are edge cases. Passing null as the default to the generic GetMetadata is fine, since List<T> is a reference type and the type argument is given explicitly. SetChangeSet followed by AddChangeSet works as before: the add finds the list SetChangeSet stored and appends to it. AddChangeSet followed by SetChangeSet replaces the created list with the copy of the array, as setting always did. If the locator keeps a stored null for an object, FindList treats that like a missing entry and GetOrCreateList replaces it with a real list, which is the desired outcome. The public surface, the interface members and every caller's arguments stay the same.

The header comment needs updating. It now says that the Add methods store a new list when none exists, so an added change is never appended to a throwaway default, and that removal clears only existing lists. The sentence saying they rely on the returned list being the kept one would no longer be true, so I replace it.

A test should use a metadata locator that does not store defaults on read. It should then check four things. First, AddChangeSet on a fresh object followed by GetChangeSet yields that change. Second, the same holds for a collection change and GetChangeCollectionSet. Third, two adds give two elements in insertion order. Fourth, RemoveChangeSets on an object with no entries leaves both reads empty and stores nothing, while on an object with entries it empties both lists and leaves the change state as it was.

@@ -1,10 +1,10 @@
 /*
  * Keeps per-object change-tracking data in the metadata locator under three fixed keys: the change
  * state, a list of ChangeSet field changes and a list of ChangeCollectionSet collection changes.
- * Readers return copies as arrays. The Add and Remove methods work on the list the locator returns
- * for the key, so they rely on that list being the one kept with the object. One overload instead
- * appends to a shared list on the change-tracking storage, for changes addressed only by object
- * id.
+ * Readers return copies as arrays. The Add methods fetch the list kept under the key and, when the
+ * object has none yet, store a new one first, so an added change is never appended to a throwaway
+ * default. RemoveChangeSets clears only lists that already exist. One overload instead appends to
+ * a shared list on the change-tracking storage, for changes addressed only by object id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,11 @@
 {
     public class ObjectTrackerMetadataService : Service, IObjectTrackerMetadataService
     {
+        // Metadata keys; their values must stay as they are, since stored entries are kept under them.
+        private const string ChangedStateKey = "ObjectTrackerMetadataService.ChangedState";
+        private const string ChangeSetsKey = "ObjectTrackerMetadataService.ChangeSets";
+        private const string ChangeCollectionSetsKey = "ObjectTrackerMetadataService.ChangeCollectionSets";
+
         [ServiceRequest]
         public IMetadataLocatorService MetaDataLocatorService { get; set; }
 
@@ -37,24 +42,24 @@
         public EChangeState GetChangeState(object obj)
         {
             // Objects with no recorded state count as None, i.e. created here and not loaded.
-            return MetaDataLocatorService.GetMetadata(obj, "ObjectTrackerMetadataService.ChangedState", EChangeState.None);
+            return MetaDataLocatorService.GetMetadata(obj, ChangedStateKey, EChangeState.None);
         }
 
         public void SetChangeState(object obj, EChangeState state)
         {
-             MetaDataLocatorService.SetMetadata(obj, "ObjectTrackerMetadataService.ChangedState", state);
+             MetaDataLocatorService.SetMetadata(obj, ChangedStateKey, state);
         }
 
         public ChangeSet[] GetChangeSet(object obj)
         {
             // ToArray copies, so changing the returned array leaves the stored list untouched; an
             // object with no entry yields an empty array.
-            return (MetaDataLocatorService.GetMetadata<List<ChangeSet>>(obj, "ObjectTrackerMetadataService.ChangeSets", new List<ChangeSet>())).ToArray();
+            return (MetaDataLocatorService.GetMetadata<List<ChangeSet>>(obj, ChangeSetsKey, new List<ChangeSet>())).ToArray();
         }
 
         public ChangeCollectionSet[] GetChangeCollectionSet(object obj)
         {
-            return (MetaDataLocatorService.GetMetadata<List<ChangeCollectionSet>>(obj, "ObjectTrackerMetadataService.ChangeCollectionSets", new List<ChangeCollectionSet>())).ToArray();
+            return (MetaDataLocatorService.GetMetadata<List<ChangeCollectionSet>>(obj, ChangeCollectionSetsKey, new List<ChangeCollectionSet>())).ToArray();
         }
 
 
@@ -62,17 +67,23 @@
         {
              // The array is copied into a new list, so later writes to the caller's array do not
              // reach the stored data.
-             MetaDataLocatorService.SetMetadata(obj, "ObjectTrackerMetadataService.ChangeSets", new List<ChangeSet>(changeSets));
+             MetaDataLocatorService.SetMetadata(obj, ChangeSetsKey, new List<ChangeSet>(changeSets));
         }
 
+        /// <summary>
+        /// Appends to the object's stored field change list, storing a new list first if there is none.
+        /// </summary>
         public void AddChangeSet(object obj, ChangeSet changeSet)
         {
-            MetaDataLocatorService.GetMetadata<List<ChangeSet>>(obj, "ObjectTrackerMetadataService.ChangeSets", new List<ChangeSet>()).Add(changeSet);
+            GetOrCreateList<ChangeSet>(obj, ChangeSetsKey).Add(changeSet);
         }
 
+        /// <summary>
+        /// Appends to the object's stored collection change list, storing a new list first if there is none.
+        /// </summary>
         public void AddChangeSet(object obj, ChangeCollectionSet changeSet)
         {
-            MetaDataLocatorService.GetMetadata<List<ChangeCollectionSet>>(obj, "ObjectTrackerMetadataService.ChangeCollectionSets", new List<ChangeCollectionSet>()).Add(changeSet);
+            GetOrCreateList<ChangeCollectionSet>(obj, ChangeCollectionSetsKey).Add(changeSet);
         }
 
         /// <summary>
@@ -89,12 +100,41 @@
         /// </summary>
         public void RemoveChangeSets(object obj)
         {
-            List<ChangeSet> changeSets
-                = MetaDataLocatorService.GetMetadata<List<ChangeSet>>(obj, "ObjectTrackerMetadataService.ChangeSets", new List<ChangeSet>());
-            // Both lists are cleared in place rather than replaced; the change state under its own
-            // key is left as it was.
-            changeSets.Clear();
-            MetaDataLocatorService.GetMetadata<List<ChangeCollectionSet>>(obj, "ObjectTrackerMetadataService.ChangeCollectionSets", new List<ChangeCollectionSet>()).Clear();
+            // Only lists that already exist are cleared, in place rather than replaced, so removing
+            // changes never creates entries; the change state under its own key is left as it was.
+            List<ChangeSet> changeSets = FindList<ChangeSet>(obj, ChangeSetsKey);
+            if (changeSets != null)
+            {
+                changeSets.Clear();
+            }
+            List<ChangeCollectionSet> collectionSets = FindList<ChangeCollectionSet>(obj, ChangeCollectionSetsKey);
+            if (collectionSets != null)
+            {
+                collectionSets.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the list stored under the key for the object, or null if there is none.
+        /// </summary>
+        private List<T> FindList<T>(object obj, string key)
+        {
+            return MetaDataLocatorService.GetMetadata<List<T>>(obj, key, null);
+        }
+
+        /// <summary>
+        /// Returns the list stored under the key for the object; if there is none, a new list is
+        /// stored first, so changes added to the result are kept with the object.
+        /// </summary>
+        private List<T> GetOrCreateList<T>(object obj, string key)
+        {
+            List<T> list = FindList<T>(obj, key);
+            if (list == null)
+            {
+                list = new List<T>();
+                MetaDataLocatorService.SetMetadata(obj, key, list);
+            }
+            return list;
         }
     }
 }
